EncodedInt is missing most of the operators and interfaces a plain int has. There is no < or >, no subtraction or decrement, and no way to add a plain int. An int can only be compared when it stands on the right. Because the type does not implement the comparison interfaces, lists of scores cannot be sorted with the default comparer.

As a result, code elsewhere keeps unwrapping with .Value to compare or count down. EncodedInt should order, compare and do simple arithmetic like the int it wraps. The rules stay as they are now: results go by the decoded value and use a fresh key.

Today the struct holds a key and a masked value, and every operation works on the decoded value. Equality, hashing, the text form, ++, binary + and the two comparisons >= and <= all read `Value`, and the arithmetic operators return a new instance, which picks a fresh key. That design is sound. The problem is how little of it there is.

The operator set has odd gaps. There is >= and <= but no < or >. There is ++ but no --. There is + between two instances but no subtraction and no way to add a plain int. There is == between an instance and an int, but only with the instance on the left. Writing `3 == five` does not compile today. No user-defined conversion runs from int to EncodedInt or back, so neither the user-defined operators nor the predefined int comparison apply.

These gaps show up in the rest of the program. The highscore code compares `_highscores[difficultyLevel].Value < score.Value`, and the difficulty check reads `_selectedDifficultyIdx.Value > maxDifficulty`. Both fall back to raw ints because the type offers nothing better. The struct also implements only IEquatable, so sorting a List<EncodedInt> with the default comparer fails at run time: the default comparer needs IComparable. Highscore lists are exactly what one wants to sort.

I want one consistent rule, extended to the whole surface: everything goes by the decoded value, and everything that produces a number produces a new instance with a fresh key. First, the struct implements IComparable<EncodedInt> and the non-generic IComparable. CompareTo(EncodedInt) returns `Value.CompareTo(other.Value)`, so ordering agrees with Equals. Two instances of the same value with different keys compare as 0, just as they are already equal and hash alike. That agreement matters, because sorted collections and binary search assume CompareTo and Equals do not contradict each other.

The non-generic CompareTo(object) follows the usual .NET convention. Null sorts first, so it returns 1. A boxed EncodedInt goes on to the generic overload. Any other type throws ArgumentException naming the parameter. I considered accepting a boxed int there, but that would make CompareTo accept things Equals(object) rejects; Equals(object) only accepts an EncodedInt. I keep the two consistent.

Second come the operators. I add < and > between two instances. The C# compiler insists on pairs, so < comes with > and <= with >=; the existing >= and <= pair already satisfies that rule for its own pair. I place the new pair just before the existing >=, so all four orderings between instances sit together.

For plain ints I add <, >, <= and >= with the int on the right, and the same four with the int on the left. I also add == and != with the int on the left, to mirror the existing pair with the int on the right. The existing `==(EncodedInt, int)` comment promises that `x == 0` holds for the default instance. With the mirrored pair, `0 == x` holds too.

I checked overload resolution for the existing forms. `x == 0` has an exact match in (EncodedInt, int). The (int, EncodedInt) candidate would need a conversion from EncodedInt to int, and none exists. So nothing that compiles today changes meaning, and nothing becomes ambiguous. The same holds for `a < b` between two instances: only the (EncodedInt, EncodedInt) overload is applicable.

Third, arithmetic. I add -- with the same shape and comment as ++, `-` between two instances, and `+` and `-` with a plain int on the right. All of them build the result through the constructor, so each returns a fresh key like the existing + and ++. In the default unchecked context they wrap rather than throw, and the comments say so, as the ++ comment already does.

Nobody asked for arithmetic with the int on the left, and I leave it out. `1 + x` reads oddly in counter code, while `x + 1` and `x - 1` cover the uses in sight. The header comment is the one place that describes the type's rules as a whole. I extend it to say that ordering goes by the value too, that arithmetic returns a fresh key, and that comparisons take an int on either side, which is exactly what the new overloads cover.

Some examples, with five holding 5 and counter holding 16. Today `five < counter` is a compile error, and after the change it is true. `counter - five` gives an instance whose Value is 11, with a key unrelated to either operand. `16 >= five` is true after the change and does not compile today. `five.CompareTo(new EncodedInt(-7))` is positive. `five.CompareTo(new EncodedInt(5))` is 0, even though the two keys almost surely differ. A List of 16, 5 and -7 sorted with List.Sort throws today, because the default comparer finds no IComparable, and after the change it comes out as -7, 5, 16.

Edge cases. The default instance has key 0 and masked value 0. It compares equal to 0 and orders below 1, and `0 == default(EncodedInt)` now holds. `new EncodedInt(int.MinValue) - 1` gives int.MaxValue, and `--` on int.MinValue does the same, mirroring the ++ comment. `CompareTo((object)null)` returns 1. `CompareTo("5")` throws ArgumentException; it does not try to parse the string.

Nothing about storage changes. Write, Read, the 8-byte size and the byte order are untouched, so saved statistics, user data and purchase state still read back as before. The constructor and the Value setter still draw keys the same way, and the existing operators keep their bodies. Adding interfaces to a struct is compatible for every existing use: lines like `new EncodedInt(0)`, `EncodedInt.GetBytes(list)` and `pair.Score.Value` compile and behave as they do now.

A test should pin down several things. It should check < and > between instances and with ints on both sides. It should check `0 == default(EncodedInt)`. It should check that `counter - five` reads 11, and that `five + 11` reads 16 and compares equal to counter despite different keys. It should check that -- wraps from int.MinValue to int.MaxValue. It should check that sorting a list of instances with mixed keys orders by value, that CompareTo(null) is positive, and that CompareTo on a non-EncodedInt object throws ArgumentException.

@@ -1,14 +1,15 @@
 /*
  * An int kept masked in memory: the value is stored xor a random key. The default value has key 0
- * and masked value 0, so it reads 0. Equality, hashing and the text form go by the value; the byte
- * form is the key followed by the masked value, 4 bytes each.
+ * and masked value 0, so it reads 0. Equality, hashing, ordering and the text form go by the value;
+ * the byte form is the key followed by the masked value, 4 bytes each. Arithmetic gives a new
+ * instance with a fresh key, and comparisons accept a plain int on either side.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Assets.Utilities.Types.Encoded
 {
-    public struct EncodedInt : IEquatable<EncodedInt>
+    public struct EncodedInt : IEquatable<EncodedInt>, IComparable<EncodedInt>, IComparable
     {
         private const int Size = 8;
 
@@ -122,6 +123,31 @@
         }
 
         /// <summary>
+        /// Orders by the value, like equality, so instances of the same value compare as 0 whatever
+        /// their keys.
+        /// </summary>
+        public int CompareTo(EncodedInt other)
+        {
+            return Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Null sorts first; any object other than an EncodedInt throws.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is EncodedInt other)
+            {
+                return CompareTo(other);
+            }
+            throw new ArgumentException("Object must be of type EncodedInt.", nameof(obj));
+        }
+
+        /// <summary>
         /// Gives a new instance with a fresh key. In the default unchecked context, int.MaxValue +
         /// 1 wraps to int.MinValue.
         /// </summary>
@@ -130,11 +156,39 @@
             return new EncodedInt(a.Value + 1);
         }
 
+        /// <summary>
+        /// Gives a new instance with a fresh key. In the default unchecked context, int.MinValue -
+        /// 1 wraps to int.MaxValue.
+        /// </summary>
+        public static EncodedInt operator --(EncodedInt a)
+        {
+            return new EncodedInt(a.Value - 1);
+        }
+
         public static EncodedInt operator +(EncodedInt a, EncodedInt b)
         {
             return new EncodedInt(a.Value + b.Value);
         }
 
+        public static EncodedInt operator +(EncodedInt a, int b)
+        {
+            return new EncodedInt(a.Value + b);
+        }
+
+        /// <summary>
+        /// Gives a new instance with a fresh key; like addition, it wraps rather than throws in the
+        /// default unchecked context.
+        /// </summary>
+        public static EncodedInt operator -(EncodedInt a, EncodedInt b)
+        {
+            return new EncodedInt(a.Value - b.Value);
+        }
+
+        public static EncodedInt operator -(EncodedInt a, int b)
+        {
+            return new EncodedInt(a.Value - b);
+        }
+
         public static bool operator ==(EncodedInt a, EncodedInt b)
         {
             return a.Value == b.Value;
@@ -158,6 +212,26 @@
             return a.Value != b;
         }
 
+        public static bool operator ==(int a, EncodedInt b)
+        {
+            return a == b.Value;
+        }
+
+        public static bool operator !=(int a, EncodedInt b)
+        {
+            return a != b.Value;
+        }
+
+        public static bool operator <(EncodedInt a, EncodedInt b)
+        {
+            return a.Value < b.Value;
+        }
+
+        public static bool operator >(EncodedInt a, EncodedInt b)
+        {
+            return a.Value > b.Value;
+        }
+
         public static bool operator >=(EncodedInt a, EncodedInt b)
         {
             return a.Value >= b.Value;
@@ -166,6 +240,46 @@
         public static bool operator <=(EncodedInt a, EncodedInt b)
         {
             return a.Value <= b.Value;
+        }
+
+        public static bool operator <(EncodedInt a, int b)
+        {
+            return a.Value < b;
+        }
+
+        public static bool operator >(EncodedInt a, int b)
+        {
+            return a.Value > b;
+        }
+
+        public static bool operator <=(EncodedInt a, int b)
+        {
+            return a.Value <= b;
+        }
+
+        public static bool operator >=(EncodedInt a, int b)
+        {
+            return a.Value >= b;
+        }
+
+        public static bool operator <(int a, EncodedInt b)
+        {
+            return a < b.Value;
+        }
+
+        public static bool operator >(int a, EncodedInt b)
+        {
+            return a > b.Value;
+        }
+
+        public static bool operator <=(int a, EncodedInt b)
+        {
+            return a <= b.Value;
+        }
+
+        public static bool operator >=(int a, EncodedInt b)
+        {
+            return a >= b.Value;
         }
     }
 }
